The nominal colour temperature of an illuminant can only be read in source comments, so a palette offering illuminants has to keep its own table of figures. The two Sun Gun entries carry the same description, although the low one simulates 5000K and the high one 4000K, which is easy to get backwards. Let code ask any illuminant for its temperature in kelvin and whether it is a Sun Gun simulation. Inside the renderer, let it also get the Sun Gun variant for a 10 or 20 nm step. Unsupported values should be refused clearly. Existing enum values must not change.

MixableIlluminant is a public enum, and the rendering palette exposes a public property of that type, IlluminantExtra. So the type already crosses the assembly boundary, and whoever holds such a value will sooner or later want to label it or sort by it. The natural fact to show is the nominal colour temperature. At present that fact is prose: F11b mentions 5000K inside its summary, and the Sun Gun entries mention theirs in a trailing comment after the value. Nothing a program can call returns it.

The Sun Gun pair is the most awkward part. Both members have the identical summary "Sun Gun", so a tooltip in the editor tells them apart only by name. The name then misleads: SunGunLow is annotated as a 5000K simulation and SunGunHigh as a 4000K one, so the entry called low has the higher temperature. Anyone who fills in a table from the names alone is likely to swap the two. Whatever Low and High refer to, it is not kelvin, and I want that stated where the members are declared.

There is a second gap between two enums. SunGunType has Low10nm, Low20nm, High10nm and High20nm, while MixableIlluminant has only SunGunLow and SunGunHigh. The names line up, with the step width as the extra piece of information, but no code here connects them. The renderer probably makes that choice somewhere by hand, which still has to be checked. Having the pairing in one place next to the enums gives such code something to move to later, and I leave that move out of this work.

An enum in C# cannot carry methods, so the fitting shape is a static class of extension methods in the same namespace. MixableIlluminantExtensions is public, because the palette sits in another assembly and needs the temperature and the Sun Gun question. ToSunGunType has to be internal, because SunGunType is declared without a modifier and is therefore internal itself; a public method returning it would not compile. An internal method inside a public static class is perfectly legal, so one class is enough for all three.

I consider attributes on the enum members, with the temperature read through reflection. That would keep the figure directly beside the member, which is appealing. It would also need a new attribute type and a reflective lookup on every question, and a forgotten attribute would show up only at run time. A plain switch is simpler to read and has the same weakness in a milder form. To offset it, I extend the enum's summary with a remark that the temperatures given there are also returned by ColourTemperature and that the two must be kept in step.

Encoding the temperature in the enum values is no option at all. The summary already warns that casts from integers must use exactly these numbers, which suggests stored or exchanged values. So SunGunLow stays 1000 and SunGunHigh stays 1001. The SunGunType members have no explicit numbers, and their order therefore determines their values. I only put a summary on each of them and keep the order, so Low10nm remains 0 and High20nm remains 3.

For IsSunGun I compare against the two named members and do not test for values of 1000 and above, although the summary describes the Sun Gun entries that way. The range test would answer true for an undefined 1500, and it would silently claim any later entry placed up there for some other purpose. Naming the members makes the answer true only for what is really declared. For every other value, undefined ones included, it is false, and it does not throw, since a yes or no question has a sensible answer in that case.

ColourTemperature is stricter. An enum variable can hold any integer, so a cast of 3 compiles and yields a value that no member matches. Returning 0 for it would put a meaningless "0K" on a label or pull an average down without anybody noticing. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the honest reaction. It also covers the case in which someone adds an illuminant and forgets the switch: the first question about the new member fails loudly. The import of System is there for that exception type.

ToSunGunType has two ways to be asked something it cannot answer. The illuminant may not be a Sun Gun at all, for instance D65, or the step may be something other than 10 or 20. I check the illuminant first and then the step, and each failure names its own parameter, so a caller can see which argument is at fault. Rounding a step of 15 to a neighbour would pick spectral data of the wrong spacing, and I do not want that to happen quietly.

Two inputs show the effect. For SunGunHigh, the present declaration offers the number 1001, the summary "Sun Gun" and a comment a program cannot read. With the new methods IsSunGun returns true, ColourTemperature returns 4000, and ToSunGunType with a step of 20 returns High20nm. For F11b, whose number is 17, IsSunGun returns false and ColourTemperature returns 5000, while ToSunGunType throws and names illuminant as the bad argument, whatever the step is.

Several members share a temperature: D50, F11b and SunGunLow all give 5000, and F11 and SunGunHigh both give 4000. The mapping is therefore one-way, and I offer no lookup from kelvin back to an illuminant, because it would have to choose arbitrarily. The figures are also nominal. They suit a label or a rough ordering from warm to cool, and the method's summary says nominal so that nobody feeds them into a colour calculation in place of a spectrum.

A test should walk through every defined value of MixableIlluminant and require that ColourTemperature returns without throwing, which catches a forgotten member. It should pin 5000 for SunGunLow and 4000 for SunGunHigh explicitly, since that is the pair people will want to "correct". All four combinations of Sun Gun entry and step belong in it, along with a refused step of 15, a refused D65 and an undefined cast value. Finally it should fix the integer values of both enums, so that the new descriptions are shown to leave them alone.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// Values are not contiguous, so casts from integers must use exactly these numbers; the Sun
-    /// Gun entries sit at 1000 and above, apart from the CIE-based values.
+    /// Gun entries sit at 1000 and above, apart from the CIE-based values. The colour temperatures
+    /// given here are also returned by <see cref="MixableIlluminantExtensions.ColourTemperature"/>;
+    /// keep the two in step.
     /// </summary>
     public enum MixableIlluminant
     {
@@ -82,11 +85,11 @@
         /// <summary>F11b, Retail D50 Fluorescent Philips TL955 Colour Kitchen Super 80, 5000K</summary>
         F11b = 17,
 
-        /// <summary>Sun Gun</summary>
-        SunGunLow = 1000, // 5000K simulation
-
-        /// <summary>Sun Gun</summary>
-        SunGunHigh = 1001, // 4000K simulation
+        /// <summary>Sun Gun Low, 5000K simulation (Low does not refer to the temperature)</summary>
+        SunGunLow = 1000,
+
+        /// <summary>Sun Gun High, 4000K simulation (High does not refer to the temperature)</summary>
+        SunGunHigh = 1001,
     }
 
     /// <summary>
@@ -94,9 +97,16 @@
     /// </summary>
     enum SunGunType
     {
+        /// <summary>SunGunLow in 10 nm steps</summary>
         Low10nm,
+
+        /// <summary>SunGunLow in 20 nm steps</summary>
         Low20nm,
+
+        /// <summary>SunGunHigh in 10 nm steps</summary>
         High10nm,
+
+        /// <summary>SunGunHigh in 20 nm steps</summary>
         High20nm
     }
 
@@ -119,6 +129,63 @@
         IgnoreAspectRatio = 8
     }
 
+    /// <summary>
+    /// Facts about an illuminant that its enum value alone does not tell.
+    /// </summary>
+    public static class MixableIlluminantExtensions
+    {
+        /// <summary>True for the two Sun Gun simulations, false for every other value.</summary>
+        public static bool IsSunGun(this MixableIlluminant illuminant)
+        {
+            return illuminant == MixableIlluminant.SunGunLow || illuminant == MixableIlluminant.SunGunHigh;
+        }
+
+        /// <summary>
+        /// Nominal colour temperature in kelvin, meant for labels and ordering. Several
+        /// illuminants share the same temperature. Throws for values that are not defined.
+        /// </summary>
+        public static int ColourTemperature(this MixableIlluminant illuminant)
+        {
+            switch (illuminant)
+            {
+                case MixableIlluminant.A:
+                    return 2856;
+                case MixableIlluminant.D65:
+                    return 6500;
+                case MixableIlluminant.D50:
+                case MixableIlluminant.F11b:
+                case MixableIlluminant.SunGunLow:
+                    return 5000;
+                case MixableIlluminant.F11:
+                case MixableIlluminant.SunGunHigh:
+                    return 4000;
+                default:
+                    throw new ArgumentOutOfRangeException("illuminant", illuminant, "Unknown illuminant.");
+            }
+        }
+
+        /// <summary>
+        /// Sun Gun variant for a wavelength step of 10 or 20 nm. Throws for any other step and for
+        /// illuminants that are not Sun Gun simulations.
+        /// </summary>
+        internal static SunGunType ToSunGunType(this MixableIlluminant illuminant, int stepNanometres)
+        {
+            if (!illuminant.IsSunGun())
+                throw new ArgumentOutOfRangeException("illuminant", illuminant, "Not a Sun Gun illuminant.");
+
+            bool low = illuminant == MixableIlluminant.SunGunLow;
+            switch (stepNanometres)
+            {
+                case 10:
+                    return low ? SunGunType.Low10nm : SunGunType.High10nm;
+                case 20:
+                    return low ? SunGunType.Low20nm : SunGunType.High20nm;
+                default:
+                    throw new ArgumentOutOfRangeException("stepNanometres", stepNanometres, "Step must be 10 or 20 nm.");
+            }
+        }
+    }
+
     /* Other stuff */
     interface ISpline : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<double, double>>
     {
